Parsing an event from text accepts any number, even one that names no event. A string such as "99" or "-1" makes the parse report success and hands back a value that matches no declared member. Such a value has no name, no description and no action, and later code can carry it around as if it were real.

The parse should succeed for a numeric string only when the number matches a declared member. Any other number should fail like unknown text does, giving None and false. Name parsing and in-range numbers such as "4" should keep working as they do now.

The parse method first compares the input against each member name, using either ordinal or ordinal-ignore-case comparison depending on the flag. Only after every name has failed does it try the numeric fallback. That fallback is guarded by `int.TryParse(name, out int number)` and nothing else. Whenever the text is a valid integer, it assigns `(Event)number` and returns true. The comment above that case is candid about it: the cast has no range check, and "99" returns true with (Event)99, a value that `IsDefined(Event)` reports as false.

That is the weakness. The method's contract, through its name and its boolean result, is that true means a usable Event came out. Every other part of this extension class treats undeclared values as outsiders. `HasLocalizableDescription` gives false for them. The attribute and key lookups give null. `GetLocalizedDescription` gives the "<null>" placeholder. `IsDefined(Event)` exists specifically to flag them. So the parse is the only method that creates undeclared values while claiming success. A caller that trusts the true result and skips a separate `IsDefined` check gets a value that renders as "<null>" and matches no action.

This matters because an Event is stored on hotkeys as their action, and text that originally came from a number could reach this parse. A stray or out-of-date number would then be accepted as a valid action. The failure path already protects against this case: the comment on the default case says a caller that ignores the return value gets None rather than an undefined value. That protection only covers text that is neither a name nor an integer. The numeric path goes around it entirely.

The fix is to make the numeric fallback accept a number only when it maps to a declared member. This class already has the exact test for that, the `IsDefined(this Event value)` switch, which lists all 24 members. I can add it to the guard of the numeric case, so it reads `int.TryParse(name, out int number) && ((Event)number).IsDefined()`. When the number is in range, the case body runs as before. When it is not, the `when` clause fails, the switch falls to `default`, and the method sets `value = Event.None` and returns false. That is the same outcome as unparseable text and as a null name.

I prefer this to hard-coding a range such as `number >= 0 && number < Length`. The values happen to be contiguous from 0 today, but the enum is described as using implicit values in declaration order, and nothing stops someone from giving a member an explicit number later. A range check would then quietly accept gaps or miss members. `IsDefined` is already the single statement in this file of which values exist, and the parse should not hold a second copy of that knowledge. It is also already one of the lists a maintainer must update when a member is added. Routing through it therefore adds no new place to keep in sync.

Another option is to keep returning true but clamp the value or replace it with None. That would be worse. A true result carrying None would hide the error from the caller, and the failure branch already gives None with false, which is the honest result. Reusing the `default` arm, instead of writing a separate failure arm inside the numeric case, keeps one place where failure is defined. The existing comment on that arm then becomes even more accurate.

With the new lines, the input "4" behaves exactly as before. `int.TryParse` gives 4, `(Event)4` is `AncToggle`, `IsDefined` returns true for it, and the method returns true with `AncToggle`. The input "99" used to return true with `(Event)99`. Now `int.TryParse` still gives 99, but `((Event)99).IsDefined()` hits the `_ => false` arm. The guard fails, control reaches `default`, and the result is false with `value` set to `Event.None`. The same happens for "-1", which previously came back as `(Event)-1` with true.

Some edge cases deserve a look. The two members marked with IgnoreDataMember, `UpdateTrayIcon` and `SetNoiseControlState`, are declared values, so `IsDefined` returns true for them. "22" and "23" therefore still parse successfully. That matches the name path, which also accepts "UpdateTrayIcon" and "SetNoiseControlState", so I am not introducing an asymmetry. "0" and "-0" both parse to 0, which is `None`, a declared value, so they still return true with `None`. This is indistinguishable in value from a failure, but the boolean tells them apart as before. `int.TryParse` is called the same way, so whatever it accepted before, such as a leading sign or surrounding whitespace, it still accepts. The only difference is whether the resulting number is then kept.

Overflow needs no special handling. A string like "99999999999" fails `int.TryParse` and already went to `default`. The `&&` short-circuits, so the `IsDefined` call never runs when `int.TryParse` has failed. The compiler's definite-assignment rules accept `number` being used in the right operand and in the case body, because the `out` argument assigns it whether or not the parse succeeds.

The null-handling order does not change. The `case null` arm stays first, ahead of every `name.Equals` call, so the guarded cases still never see a null.

Two comments become false with this behaviour and must be fixed. The comment above the numeric case says the cast has no range check and that "99" returns true. I will rewrite it to say the number is taken only when it is a declared value, as `IsDefined(Event)` decides, and that "99" and "-1" fall through to the failure case, keeping the "4" gives `AncToggle` example. The summary on `IsDefined(this Event value)` ends with "TryParse can produce such values", which will no longer hold. I will replace that sentence with one saying the parse relies on this check and never produces undeclared values. I will also widen the comment on `default` so it mentions that an out-of-range number lands there too. The enum's own summary, about how moving a member shifts what numeric strings parse to, remains true for declared members and can stay.

This is a deliberate change in what callers see. `TryParse` with a numeric string that is not a declared value now returns false and yields `None`, where it used to return true and yield the raw cast. Name matching, case handling, the null result and the results for in-range numbers are all unchanged. The binding sources and dialog view models build their lists from `GetValues()` and `HasLocalizableDescription()`, not from the parse, so they are unaffected.

A test should cover both sides of the new guard. "4" should give true and `AncToggle`. "23" should give true and `SetNoiseControlState`. "24", "99" and "-1" should each give false with `value` equal to `None`. I would also keep a name case such as "PLAY" with `ignoreCase` true giving `Play`, and the same string with `ignoreCase` false giving false, to show the name path is untouched.

@@ -239,8 +239,8 @@
 
     /// <summary>
     /// True only for the 24 declared values, which are 0 through 23. A value cast from an int
-    /// outside that range, such as (Event)24 or (Event)-1, gives false. TryParse can produce such
-    /// values.
+    /// outside that range, such as (Event)24 or (Event)-1, gives false. TryParse relies on this
+    /// check to reject numeric strings outside that range, so it never produces such values.
     /// </summary>
     public static bool IsDefined(this Event value) {
         return value switch {
@@ -395,14 +395,16 @@
                 value = Event.SetNoiseControlState;
                 return true;
             // The numeric fallback runs only after every name has failed to match. int.TryParse
-            // follows its usual rules, so a leading sign is accepted, and the cast has no range
-            // check. "4" gives AncToggle, since it is the fifth member and counting starts at None
-            // = 0. "99" returns true with (Event)99, which IsDefined(Event) reports as false.
-            case var _ when int.TryParse(name, out int number):
+            // follows its usual rules, so a leading sign is accepted, but the parsed number is only
+            // taken when it is one of the declared values, as IsDefined(Event) decides. "4" gives
+            // AncToggle, since it is the fifth member and counting starts at None = 0. "99" and
+            // "-1" are not declared values, so they fall through to the failure case below.
+            case var _ when int.TryParse(name, out int number) && ((Event)number).IsDefined():
                 value = (Event)number;
                 return true;
-            // On failure, value is set to None, the same as for a null name, so a caller that
-            // ignores the return value gets None rather than an undefined value.
+            // On failure, including a number outside the declared values, value is set to None,
+            // the same as for a null name, so a caller that ignores the return value gets None
+            // rather than an undefined value.
             default:
                 value = Event.None;
                 return false;
